A spinning CircleProgressIndicator shows nothing, or only a sliver, while progress is at or near zero, because the arc's length is strictly proportional to the value. The rotation that should say "working" is therefore invisible just when a user needs it.

Add a bindable MinSweepAngle property, in degrees, giving the shortest arc drawn while IsAnimated is true. It should take effect at once when it or IsAnimated changes, and never exceed a full circle. With IsAnimated off, the arc must still show the true value. Leaving the property unset, zero or negative must keep today's sweep angles.

CalcSweepAngle currently returns the smaller of 360 and NormalizedValue times 360. That is right for a static gauge, but it ties the visibility of the spin to the amount of progress. At a NormalizedValue of 0 the sweep is 0, so however fast the start angle turns there is no arc to see turning. At 0.02 the sweep is 7.2 degrees, which on a small indicator is hardly more than a dot.

This matters because IsAnimated starts out true, so a control that uses the defaults and has just begun its work is exactly the one that looks dead. The animation is meant to show that something is happening even when the number is not moving yet. What is missing is a lower bound on the arc, chosen by whoever places the control, since a good length depends on its size and thickness.

I want this as a direct property in the same form as AnimationSpeed, so it can be set from markup and bound. It is called MinSweepAngle and is measured in degrees, the unit ActualSweepAngle already uses. Its default is 0, meaning no lower bound, so existing screens keep the sweep they have.

The bound should hold only while IsAnimated is true. A stationary arc has no motion to reveal, and its length is the only information it carries, so showing 30 degrees for a value of zero would simply be wrong. While the control spins, the arc is partly an activity sign and some inaccuracy near zero is an acceptable price. The cost is that growth below the bound is not visible, which is the reason to leave the choice to the user and not build in a number.

The natural place for the rule is CalcSweepAngle, because its result is what ActualSweepAngle receives, and whatever draws the arc probably reads that property. An alternative is to bend the value before it is normalized, but that would falsify the progress itself for anything else bound to it. Another is to apply the bound in UpdateSweepAngle, after the virtual call. I prefer not to, because a subclass that overrides CalcSweepAngle would then have its own result altered, whereas now an override keeps full control over the sweep.

With MinSweepAngle at 30 and the control animated, a NormalizedValue of 0 gives 0 degrees under the present formula and 30 under the new one, and 0.05 goes from 18 to 30. A value of 0.25 gives 90 both before and after, since 90 is already longer than the bound. With IsAnimated false, 0.05 gives 18 in both cases.

The limits need some care. A plain maximum against the property would be shorter, but with the default of 0 it would turn a negative sweep into 0, and today a negative NormalizedValue passes straight through. So the bound is considered only when it is greater than zero, which also makes negative settings and NaN behave as if the property were unset. A setting above 360 is capped at 360, in keeping with the limit on the proportional result. If the proportional result is itself NaN, the comparison with the bound is false and the result is passed on as it is now.

Calculating the right number is not enough, because the sweep is only refreshed when NormalizedValue changes, as the comment on ActualSweepAngle says. An indicator that sits at zero from the start probably sees no such change, so the new property would appear to do nothing in the very case it is for. A change to MinSweepAngle therefore has to recalculate the sweep itself. The redraw then follows from the existing handling of ActualSweepAngle, which invalidates the visual.

Toggling IsAnimated must recalculate too, since it switches the bound on and off. There is a catch: ActualSweepAngle has a public setter, and a directly assigned value currently survives an IsAnimated toggle. Recalculating every time would wipe it out even for people who never touch the new property. I therefore refresh on that toggle only when MinSweepAngle is positive, and extend the comment on ActualSweepAngle to say when a direct value is replaced. SetAndRaise stores the new IsAnimated before raising the change, so the calculation should see the current state.

Tests should pin the default first: with MinSweepAngle unset, values of 0, 0.25 and 1 give 0, 90 and 360. Then, with the bound at 30, they should cover 0 and 0.25 while animated, the fall back to 0 when IsAnimated is cleared, and the return to 30 when it is set again. One case should assign the bound without touching the value, and one should use 400 and expect 360. A last one should set ActualSweepAngle directly, toggle IsAnimated with no bound, and find the value intact.

@@ -5,7 +5,8 @@
  * dispatcher timer turns elapsed time into StartAngle. Detaching from the tree or clearing
  * IsAnimated stops the timer. The stroke width comes from Thickness when that is nonzero,
  * otherwise from the arranged size, and is recomputed on every arrange. Changes to StartAngle or
- * ActualSweepAngle invalidate the visual so it is redrawn.
+ * ActualSweepAngle invalidate the visual so it is redrawn. A positive MinSweepAngle keeps the arc
+ * at least that long while IsAnimated is true, so the rotation can be seen even at zero progress.
  */
 using Avalonia;
 using Avalonia.Controls.Primitives;
@@ -50,6 +51,15 @@
             AvaloniaProperty.RegisterDirect<CircleProgressIndicator, double>(nameof(AnimationSpeed),
                 o => o.AnimationSpeed, (o, v) => o.AnimationSpeed = v, 360.0d);
 
+        /// <summary>
+        /// Shortest arc, in degrees, that is shown while IsAnimated is true; the default of 0 means
+        /// that the arc always follows the value alone.
+        /// </summary>
+        public static readonly DirectProperty<CircleProgressIndicator, double> MinSweepAngleProperty =
+            AvaloniaProperty.RegisterDirect<CircleProgressIndicator, double>(nameof(MinSweepAngle),
+                o => o.MinSweepAngle, (o, v) => o.MinSweepAngle = v);
+
+        double minSweepAngle;
         double animationSpeed = 360.0d;
         bool isAnimated = true;
         double startAngle;
@@ -65,12 +75,21 @@
             set { SetAndRaise(StartAngleProperty, ref startAngle, value); }
         }
         /// <summary>
-        /// Normally set from CalcSweepAngle whenever NormalizedValue changes, so a value set
-        /// directly lasts only until the next value change.
+        /// Normally set from CalcSweepAngle whenever NormalizedValue or MinSweepAngle changes, and
+        /// also when IsAnimated changes while MinSweepAngle is positive, so a value set directly
+        /// lasts only until the next of these changes.
         /// </summary>
         public double ActualSweepAngle {
             get { return actualSweepAngle; }
             set { SetAndRaise(ActualSweepAngleProperty, ref actualSweepAngle, value); }
+        }
+        /// <summary>
+        /// Zero or a negative value turns the lower bound off, and a value above 360 acts as 360.
+        /// It has no effect while IsAnimated is false, so a still arc always shows the true value.
+        /// </summary>
+        public double MinSweepAngle {
+            get { return minSweepAngle; }
+            set { SetAndRaise(MinSweepAngleProperty, ref minSweepAngle, value); }
         }
         public bool IsAnimated {
             get { return isAnimated; }
@@ -95,12 +114,20 @@
                 InvalidateVisual();
                 return;
             }
+            if(change.Property == MinSweepAngleProperty) {
+                UpdateSweepAngle();
+                return;
+            }
             if(change.Property == IsAnimatedProperty) {
                 OnIsAnimatedPropertyChanged();
             }
         }
         void OnIsAnimatedPropertyChanged() {
             UpdateAnimation();
+            // IsAnimated switches the lower bound on and off. Without a bound the sweep does not
+            // depend on it, so an ActualSweepAngle that was set directly is left alone.
+            if(MinSweepAngle > 0)
+                UpdateSweepAngle();
         }
         /// <summary>
         /// Attaching starts the timer when IsAnimated is true, and detaching stops it, so the angle
@@ -187,10 +214,15 @@
         }
         /// <summary>
         /// Example: a NormalizedValue of 0.25 gives a 90 degree sweep; the cap at 360 keeps values
-        /// at or above 1 to a single full circle.
+        /// at or above 1 to a single full circle. While IsAnimated is true, a positive MinSweepAngle
+        /// replaces any shorter sweep: with a minimum of 30, a NormalizedValue of 0.05 gives 30
+        /// instead of 18, and 0.25 still gives 90.
         /// </summary>
         protected virtual double CalcSweepAngle() {
-            return Math.Min(360, NormalizedValue * 360);
+            double sweepAngle = Math.Min(360, NormalizedValue * 360);
+            if(IsAnimated && MinSweepAngle > 0 && sweepAngle < MinSweepAngle)
+                return Math.Min(360, MinSweepAngle);
+            return sweepAngle;
         }
     }
 }
